When we read insert families, a reference plane only counts as tied to a wall if a dimension with exactly two references does the tying. Dimension strings with several segments, such as wall face, plane, plane in one string, are passed over, so planes placed that way never get their wall distance or labeling parameters. Please make multi-segment dimensions count too: the distance should be the total between the two references, and a labeled string should count its parameter once for each segment crossed. Two-reference dimensions should still be considered first and read as they are now.

The loop in getElementDistToWallComponent walks every dimension of the family document and asks parseDimension for one other reference and one distance. parseDimension answers kNotFound whenever references.Size is not 2 or the dimension has no single value, and the loop then moves on. A string of three or more references therefore never contributes, whichever of its references belongs to the element in question.

That matters because a string is a natural way to place planes against a host wall: one dimension from the wall face through two planes, or from one face of the wall to a plane and on to the other face. The information needed is all there, since each segment carries its own value. If no other dimension ties such a plane, it ends up without the locked flag, and the method's own summary says callers must check that flag.

Take a string wall face, plane A, plane B, with segment values 2 and 3 and no label. For B the present lines see three references, get kNotFound and skip the dimension. Under the new lines B gets two stretches: one to A with distance 3, and one to the wall face with distance 2 + 3 = 5. The wall stretch is tried first, so mDistFrom becomes 5 before the existing sign rule is applied. For A the same string gives 2 to the wall and 3 to B.

The awkward part is shape. A two-reference dimension has a single answer per element, while a string has as many as it has other references. Widening parseDimension to return several results would change a protected signature, and I know the program has at least one test class deriving from this one, so I prefer to leave that method's signature and results alone and put the multi-segment reading next to it.

Wrapping the long loop body in a second loop is the other obvious route, but it has a cost beyond indentation: the body is full of continue statements whose meaning would have to be checked again. Instead I gather all stretches for the element up front, as a flat list of BrxDimensionSpan, and let the loop run over those. Each continue then means "try the next stretch", which is what it means today when every dimension yields at most one.

Order needs care because the first stretch that locks the element ends the search. I put the stretches from two-reference dimensions first, in the order the collector yields them, and those from strings after. An element that a two-reference dimension ties directly to a wall face is thus not overtaken by a string on that same element. One difference remains possible: a neighbouring plane that was not locked before may now be locked through a string, so an element dimensioned to it can lock through that neighbour sooner than through a later dimension of its own. That follows from the request, and both routes should describe the same geometry.

Among the string stretches, those that reach a wall come before those that reach something else. This is not only tidiness. In the reference plane branch, a labeled dimension takes the other plane's distance and adds only its own label to mParamMap; the other plane's weights are not carried over there. If B in a labeled string went through A, it would record the parameter once although two segments lie between B and the wall. Going straight to the wall face gives the right count. OrderBy is stable, so within each group the order found is kept.

Labels bring the second numeric change. Today a labeled dimension contributes weight 1 in the wall branch and plus or minus 1 in the plane branch. With a string, one label stands over several segments, so I multiply by the number of segments crossed. If the string above is labeled Depth, B to the wall face records Depth with weight 2 and distance 0, while A records Depth with weight 1. For a two-reference dimension the count is 1, so the same arithmetic gives exactly what it gives now.

This rests on a label driving every segment of the string to the same value, which is probably how the platform treats a labeled multi-segment dimension, and I want to confirm it in a real family. I am also not sure that the label can be read on every such dimension. If the platform raises its InvalidOperationException there, I treat the string as unlabeled and use its measured lengths, since one unreadable label should not end the reading of the whole family.

Reading the string itself is a walk outward from the element's own reference, first toward the start of the array and then toward the end, summing segment values on the way. Segment k lies between references k and k + 1, so stepping from i - step to i crosses the segment with the smaller of the two indices. This relies on the two arrays running in the same order, which is worth checking once against a family where the references were picked out of sequence. I also require the segment count to be exactly one less than the reference count and leave the dimension alone otherwise.

A segment without a value stops the walk in that direction only. Nothing beyond it can be measured, but stretches on the other side are still sound. A reference that belongs to the element itself is passed over as a target, though its segment is still counted in the length. A dimension that does not touch the element gives nothing, as today.

Nothing else in the loop has to move. The cyclic check against elIds still runs per stretch, so when B tries A and A meets the same string again, the stretch back to B is skipped. The sign rule also applies unchanged, because a summed length is as unsigned as a single one. The comments that state weight 1, or that call dimensions with more than two references unused, become false and need rewording, and the summaries at the top should mention strings.

A visible effect is that some inserts will yield more filling reference planes than before. That is the purpose, but whoever consumes them probably has to cope with a larger set, so it deserves a look when the first real building is run.

Tests should pin the three-reference string for both planes, with 2 and 5 as distances up to sign, and the labeled variant with weights 1 and 2. A plane above and a plane below the wall should show opposite signs. A string with a missing segment value should lock only planes on the measurable side. Finally, a family holding both a two-reference dimension to the wall and a string on the same plane should still take the former's label and distance, which guards the ordering.

@@ -2,7 +2,8 @@
  * Reads family documents to gather geometry for host inserts and floor decks, and matches window,
  * door and opening elements to their host's opening bodies. For each family instance, the family
  * is opened with EditFamily, and each reference plane that a chain of dimensions ties to a wall is
- * stored with its signed distance, wall side and labeling parameters. Floors and foundation slabs
+ * stored with its signed distance, wall side and labeling parameters; dimensions with several
+ * segments are read as well as those with two references. Floors and foundation slabs
  * have the deck profile families of their composite structural deck layers read into profile
  * curves, with length and height. Opening bodies are matched by solid interference first, then by
  * a line through the element. Family documents are closed without saving unless the caller keeps
@@ -169,7 +170,8 @@
     /// <summary>
     /// Finds, recursively, how el sits relative to a wall of famDoc, writing into refPlaneData a
     /// signed distance, a wall side code and signed counts of labeling parameters. It sets locked
-    /// when a dimension ties el to a wall face or to a reference plane that is itself locked. elIds
+    /// when a dimension, or a run of segments of a multi-segment dimension, ties el to a wall face
+    /// or to a reference plane that is itself locked. elIds
     /// is the path of visited elements. The result is kOk even when nothing was locked, so callers
     /// must check locked.
     /// </summary>
@@ -233,23 +235,13 @@
 
       // Check explicit (weak) dimensions
 
-      var dimclassfilter = new Autodesk.Revit.DB.ElementClassFilter(typeof(Autodesk.Revit.DB.Dimension));
-      collector = new Autodesk.Revit.DB.FilteredElementCollector(famDoc);
-
-      foreach (var e in collector.WherePasses(dimclassfilter).ToElements())
-      {
-        if (e == null) continue;
-
-        Autodesk.Revit.DB.Dimension dim = e as Autodesk.Revit.DB.Dimension;
-        if (dim == null) continue;
-
-        double dist = 0;
-        Autodesk.Revit.DB.FamilyParameter fp = null;
-        Autodesk.Revit.DB.Reference thereferEnc = null;
-
-        // Only dimensions that measure from el to exactly one other reference are used, and that
-        // other reference decides the branch taken.
-        if (parseDimension(dim, el.Id, elIds, ref dist, ref fp, ref thereferEnc) != ResultStatus.kOk) continue;
+      // Each span measures from el to one other reference, and that other reference decides the
+      // branch taken. A multi-segment dimension gives one span per other reference.
+      foreach (BrxDimensionSpan span in getDimensionSpans(famDoc, el.Id, elIds))
+      {
+        double dist = span.Dist;
+        Autodesk.Revit.DB.FamilyParameter fp = span.Label;
+        Autodesk.Revit.DB.Reference thereferEnc = span.OtherRef;
 
         if (thereferEnc == null) continue;
 
@@ -269,7 +261,8 @@
             continue;
 
           // An unlabeled dimension gives the distance directly. A labeled one adds no fixed
-          // length: the distance is 0 and its parameter name gets weight 1 in mParamMap.
+          // length: the distance is 0 and its parameter name gets weight 1 in mParamMap for each
+          // segment between el and the face.
           if (fp == null)
           {
             refPlaneData.mDistFrom = dist;
@@ -279,9 +272,9 @@
             refPlaneData.mDistFrom = 0;
 
             if (refPlaneData.mParamMap.ContainsKey(fp.Definition.Name) == false)
-              refPlaneData.mParamMap.Add(fp.Definition.Name, 1);
+              refPlaneData.mParamMap.Add(fp.Definition.Name, span.SegmentCount);
             else
-              refPlaneData.mParamMap[fp.Definition.Name] += 1;
+              refPlaneData.mParamMap[fp.Definition.Name] += span.SegmentCount;
           }
 
           // mWallSide stays 0 unless the planar-face branch below sets it to 1 or 2.
@@ -410,13 +403,13 @@
           else
           {
             // A labeled dimension adds no fixed length: el takes the other plane's distance, and
-            // the parameter gets weight +1 or -1 by side.
+            // the parameter gets weight +1 or -1 by side for each segment between the two.
             refPlaneData.mDistFrom = encRefPlaneData.mDistFrom;
 
             if (refPlaneData.mParamMap.ContainsKey(fp.Definition.Name) == false)
-              refPlaneData.mParamMap.Add(fp.Definition.Name, paramMapSign);
+              refPlaneData.mParamMap.Add(fp.Definition.Name, paramMapSign * span.SegmentCount);
             else
-              refPlaneData.mParamMap[fp.Definition.Name] += paramMapSign;
+              refPlaneData.mParamMap[fp.Definition.Name] += paramMapSign * span.SegmentCount;
           }
 
           refPlaneData.locked = true; // ReflPlane locked to other refPlane encumbering them
@@ -721,7 +714,8 @@
       if (dim == null || elId == null)
         return ResultStatus.kInvalidInput;
       ReferenceArray references = dim.References;
-      // Dimensions with other than two references, or with no single value, are not used.
+      // Dimensions with other than two references, or with no single value, are not read here;
+      // parseMultiSegmentDimension takes those with several segments.
       if (references == null || references.Size != 2 || !dim.Value.HasValue)
         return ResultStatus.kNotFound;
 
@@ -740,5 +734,104 @@
       return ResultStatus.kOk;
     }
 
+    /// <summary>
+    /// A measured stretch of a dimension, from one element to one other reference.
+    /// </summary>
+    protected class BrxDimensionSpan
+    {
+      public Reference OtherRef;
+      public double Dist;
+      public FamilyParameter Label; // null when the dimension has no label
+      public int SegmentCount;      // segments between the element and OtherRef
+    }
+
+    /// <summary>
+    /// Collects the spans that the dimensions of famDoc measure from the element elId. Spans of
+    /// two-reference dimensions come first, in document order. Those of multi-segment dimensions
+    /// follow, the ones that reach a wall before the others.
+    /// </summary>
+    protected List<BrxDimensionSpan> getDimensionSpans(Document famDoc, ElementId elId, List<ElementId> elIds)
+    {
+      var spans = new List<BrxDimensionSpan>();
+      var multiSpans = new List<BrxDimensionSpan>();
+
+      foreach (Element e in new FilteredElementCollector(famDoc).OfClass(typeof(Dimension)).ToElements())
+      {
+        Dimension dim = e as Dimension;
+        if (dim == null) continue;
+
+        double dist = 0;
+        FamilyParameter label = null;
+        Reference otherRef = null;
+        if (parseDimension(dim, elId, elIds, ref dist, ref label, ref otherRef) == ResultStatus.kOk)
+          spans.Add(new BrxDimensionSpan { OtherRef = otherRef, Dist = dist, Label = label, SegmentCount = 1 });
+        else
+          parseMultiSegmentDimension(dim, elId, multiSpans);
+      }
+
+      // A direct span to a wall counts every labeled segment on the way, so it is preferred to a
+      // detour over a reference plane of the same dimension.
+      spans.AddRange(multiSpans.OrderBy(s => famDoc.GetElement(s.OtherRef.ElementId) is Autodesk.Revit.DB.Wall ? 0 : 1));
+      return spans;
+    }
+
+    /// <summary>
+    /// Adds to spans one entry per other reference of a multi-segment dimension that measures from
+    /// the element elId, with the sum of the segments in between as its distance. Returns
+    /// kNotFound for a dimension with fewer than three references or without one of elId.
+    /// </summary>
+    protected ResultStatus parseMultiSegmentDimension(Dimension dim, ElementId elId, List<BrxDimensionSpan> spans)
+    {
+      if (dim == null || elId == null || spans == null)
+        return ResultStatus.kInvalidInput;
+      ReferenceArray references = dim.References;
+      if (references == null || references.Size < 3)
+        return ResultStatus.kNotFound;
+      // Segment k lies between the references k and k + 1.
+      DimensionSegmentArray segments = dim.Segments;
+      if (segments == null || segments.Size != references.Size - 1)
+        return ResultStatus.kNotFound;
+
+      int own = -1;
+      for (int i = 0; i < references.Size && own < 0; i++)
+      {
+        if (references.get_Item(i).ElementId == elId)
+          own = i;
+      }
+      if (own < 0)
+        return ResultStatus.kNotFound;
+
+      FamilyParameter label = null;
+      try
+      {
+        label = dim.FamilyLabel;
+      }
+      catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+      {
+        // A dimension that cannot carry a label is read by its measured lengths.
+        label = null;
+      }
+
+      // Walk from the element's own reference to the start of the dimension, then to its end.
+      for (int step = -1; step <= 1; step += 2)
+      {
+        double dist = 0;
+        for (int i = own + step; i >= 0 && i < references.Size; i += step)
+        {
+          double? segmentValue = segments.get_Item(Math.Min(i, i - step)).Value;
+          // Nothing beyond a segment without a value can be measured on this side.
+          if (!segmentValue.HasValue)
+            break;
+          dist += segmentValue.Value;
+
+          Reference otherRef = references.get_Item(i);
+          if (otherRef.ElementId == elId)
+            continue;
+          spans.Add(new BrxDimensionSpan { OtherRef = otherRef, Dist = dist, Label = label, SegmentCount = Math.Abs(i - own) });
+        }
+      }
+      return ResultStatus.kOk;
+    }
+
   } // class BrxAlgorithmDetectElements
 } // namespace Jalranix.BrxDataManagers
